Particle scaling on pooled effects is not reliable. Each new particle scale is applied on top of the previous one by dividing it back out of the current start size, speed and rotation. After a scale of 0 the next call divides zero by zero, and the particles end up with NaN start values for the rest of the instance's life in the pool. Even non-zero factors pick up rounding error each time an instance is replayed at a different scale. Each scale should always produce the particle's authored start values times that factor, no matter which scales were used before.

SetScaleParticle keeps a single float, m_preScaleFactor, for the scale currently baked into the particle systems. For each entry of m_particles it sets the new start size, speed and rotation to pScale times the current value divided by m_preScaleFactor. It then stores pScale as the new previous factor. The particle's current value is the only record of its authored value. The authored value is recovered each time by dividing out the last factor.

That recovery breaks when the last factor was 0. Take a start size of 0.5 and a call with 0: the size becomes 0 * (0.5 / 1) = 0 and m_preScaleFactor becomes 0. A later call with 2 computes 2 * (0 / 0). In floating point that is NaN. Start speed and start rotation go the same way. From then on every call divides NaN by something, so the instance never recovers. Because CEController instances are pooled and reused by key, that broken instance keeps going back out to new requests.

There is also a slower problem with ordinary factors. Each call multiplies and divides a float that already carries the rounding of every earlier call. An instance that is played at 3, then 1, then 7, then 1 in turn ends up with start values that are no longer exactly the authored ones. Nothing ever snaps them back. A pooled effect lives for the whole session, so the drift can add up. The equality shortcut at the top of the method even depends on the factor being exact.

The real cause is that the method treats mutable particle state as the source of truth. The fix I want is to record the unscaled start size, speed and rotation of each particle once, before any scale is applied. Every call then sets the particle values to pScale times those recorded values. With that, the result of a call depends only on pScale and the authored values, not on what happened before. A factor of 0 is no longer a dead end.

One option is to keep the relative scheme and special-case 0, for example by refusing it or clamping it to a small epsilon. That would change behaviour callers can rely on: asking for 0 really should collapse the particles, and clamping would quietly render something. It would also leave the drift in place. Another option is to capture the base values in Awake. m_particles is a public serialized array, so for prefab instances it is already filled by then. But the component is also added at runtime with AddComponent, and in that case m_particles is probably still null in Awake and assigned afterwards. Awake does not touch m_particles today, and I do not want it to start throwing there. So the capture happens lazily, in a small private helper called from SetScaleParticle.

The helper records the values when it has nothing recorded yet, or when the recorded arrays no longer match m_particles in length. That covers a caller swapping in a different set of particle systems after the first scale, which would otherwise make the indexing run off the end of the arrays. When it captures, it resets m_preScaleFactor to 1, because the values it just read are treated as unscaled. A replacement array of the same length is not detected. That is no worse than today, where new systems would be divided by the old factor anyway.

The order inside SetScaleParticle matters. The early return for an unchanged factor stays first, and the capture comes after it. Today a call with pScale equal to the stored factor, normally 1 on a fresh instance, returns before touching m_particles at all. If I captured first, a runtime-built controller with a null m_particles would start throwing from SetScaleParticle(1), which Play calls with m_efxOrder.particlesScale before anything else touches the particles. Keeping the shortcut first keeps that path exactly as it is. Capturing before the first real rescale is still early enough, because the first call that changes anything always reaches the capture before writing to a particle. So the values read are the authored ones.

Here is the worked example from the doc comment, with a start size of 0.5 under the new lines. A factor of 2 gives 2 * 0.5 = 1.0. A later factor of 0.5 gives 0.5 * 0.5 = 0.25, which matches what the comment promised under the old arithmetic. The zero case is where they differ. Under the present lines, 0 followed by 2 yields NaN. Under the new lines, 0 gives 0 * 0.5 = 0, and 2 afterwards gives 2 * 0.5 = 1.0 again. The doc comment currently describes the relative rule ("relative to the previous factor"), so I rewrite it to describe scaling from the unscaled values and include the zero example.

The field comment on m_preScaleFactor also becomes wrong. It says SetScaleParticle divides the factor out before applying a new one, and after this change nothing divides by it. The field is still needed. It is the last applied factor, and it drives the early return that avoids writing to every particle system on each replay at the same scale. I keep the name and rewrite its comment. I also add three private float arrays next to it for the recorded base values, with their own short comment. None of this is visible to callers. Play, RePlay and PlayByFn keep calling SetScaleParticle the same way, and the public signature does not change. Lua does not see any of the new members: the arrays and helper are private, so they are not part of the exported surface the way public members are.

The scaling of startRotation by the particle scale looks odd, since rotation is an angle. But it is existing behaviour that effects are presumably tuned against, so I keep it and only change where the value comes from. The same goes for the multiply order: I keep pScale on the left as the current code has it.

Other edge cases are straightforward. A negative factor now simply mirrors the authored values, instead of depending on the sign of the previous factor. An empty m_particles array records empty arrays and the loop does nothing. Repeated calls at the same factor still return early. Recycling leaves the recorded values in place. That is what I want, since the next Play from the pool scales from the same authored values.

A test should build a controller with one particle system of start size 0.5 and then call SetScaleParticle with 0 followed by 2. The start size should come back as exactly 1.0, and start speed and rotation should likewise be twice their authored values, not NaN. A second case should alternate between several non-trivial factors, such as 3, 1, 7 and 1, and check that the final start values equal the authored ones exactly. A third should check that calling SetScaleParticle(1) on a fresh controller with no particle array assigned still does not throw.

@@ -29,10 +29,18 @@
     public bool IsLoop = false;
 
     /// <summary>
-    /// Particle scale currently baked into the particle systems' start values; SetScaleParticle
-    /// divides it out before applying a new factor.
+    /// Particle scale currently applied to the particle systems' start values. SetScaleParticle
+    /// compares against it to skip redundant work; the scaled values themselves are always derived
+    /// from the unscaled start values recorded below, never from the current ones.
     /// </summary>
     private float m_preScaleFactor;
+    /// <summary>
+    /// Unscaled start size, speed and rotation of each entry in m_particles, recorded before the
+    /// first scale is applied to them.
+    /// </summary>
+    private float[] m_baseStartSize;
+    private float[] m_baseStartSpeed;
+    private float[] m_baseStartRotation;
     private float m_lifeTime = 0.0f;
 	public bool isRecycle = false;
 
@@ -189,9 +197,10 @@
     }
 
     /// <summary>
-    /// Rescales start size, speed and rotation relative to the previous factor. For example, with a
-    /// previous factor of 1 and a start size of 0.5, a factor of 2 gives 1.0; a later factor of 0.5
-    /// gives 0.5 * (1.0 / 2) = 0.25. An equal factor returns early.
+    /// Sets start size, speed and rotation to their unscaled values times pScale, whatever factor
+    /// was applied before. For example, with a start size of 0.5, a factor of 2 gives 1.0 and a
+    /// later factor of 0.5 gives 0.5 * 0.5 = 0.25; a factor of 0 gives 0, and a later factor of 2
+    /// gives 1.0 again. An equal factor returns early.
     /// </summary>
     public void SetScaleParticle(float pScale)
     {
@@ -200,15 +209,42 @@
             return;
         }
 
+        CaptureBaseParticleValues();
         ParticleSystem particle = null;
         for (int i = 0; i < m_particles.Length; ++i)
         {
             particle = m_particles[i];
-			particle.startSize = pScale * (particle.startSize / m_preScaleFactor);
-			particle.startSpeed = pScale * (particle.startSpeed / m_preScaleFactor);
-			particle.startRotation = pScale * (particle.startRotation / m_preScaleFactor);
+			particle.startSize = pScale * m_baseStartSize[i];
+			particle.startSpeed = pScale * m_baseStartSpeed[i];
+			particle.startRotation = pScale * m_baseStartRotation[i];
         }
         m_preScaleFactor = pScale;
+    }
+
+    /// <summary>
+    /// Records the unscaled start values the first time a scale is applied, and again if
+    /// m_particles has been replaced by an array of a different length. Values read here are
+    /// treated as unscaled, so the applied factor is reset to 1.
+    /// </summary>
+    private void CaptureBaseParticleValues()
+    {
+        if (m_baseStartSize != null && m_baseStartSize.Length == m_particles.Length)
+        {
+            return;
+        }
+
+        int count = m_particles.Length;
+        m_baseStartSize = new float[count];
+        m_baseStartSpeed = new float[count];
+        m_baseStartRotation = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            ParticleSystem particle = m_particles[i];
+            m_baseStartSize[i] = particle.startSize;
+            m_baseStartSpeed[i] = particle.startSpeed;
+            m_baseStartRotation[i] = particle.startRotation;
+        }
+        m_preScaleFactor = 1.0f;
     }
 
     public Transform Trans
